Cached home page details can only be discarded for whichever member is currently selected. Let callers discard them for any member by id, without touching the selection, so that a stale page for someone else can be refreshed. Clearing the selected member must keep working as it does now.

ClearHomePageInfo takes no argument. It asks GetSelectMemberId for an id and removes that key from infos, and the comment on the dictionary says the same: entries leave only this way, and only for the selected member. The cache itself holds one entry per member id, so the restriction comes from how the method picks its id, not from how the data is stored. Code that knows another member's page is out of date has to move the selection to that member, clear, and move it back.

That workaround is risky because the selection is shared. The dynamic, social and setting controls all read GetSelectMemberId to decide whose data to request or show, so a temporary switch could send one of them to the wrong member. I prefer an overload of ClearHomePageInfo that takes the id. The version without arguments then only passes GetSelectMemberId() to it, so there is a single removal path and existing calls still compile and clear the same member. Emptying the whole dictionary would be simpler, but it would also throw away pages that are still good.

Suppose members 5 and 9 are cached and 5 is selected. Today ClearHomePageInfo() removes 5, and nothing can remove 9 while 5 stays selected. With the overload, ClearHomePageInfo(9) removes 9 and leaves 5 both cached and selected, while ClearHomePageInfo() still removes 5. For an id with no entry, say 12, the ContainsKey check skips the removal and infos stays as it was.

The case to watch is passing the selected member's own id. The selection then points at a member with no entry until one is created again, and the setting control reads M_NickName straight from the selected member's page. Clearing the selected member already has that effect today, so I state it in the summary and don't add special handling. The dictionary comment also has to change, since removal is no longer tied to the selection. A test should pin down the 5 and 9 case, the unknown id, and that GetSelectMemberId returns the same value before and after.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// One entry per member id. Entries are added by the setters and removed only by
-    /// ClearHomePageInfo, for the currently selected member.
+    /// ClearHomePageInfo, for the currently selected member or for a member id the caller gives.
     /// </summary>
     private Dictionary<long, HomePageInfo> infos = new Dictionary<long, HomePageInfo>();
 
@@ -50,9 +50,21 @@
     {
     }
 
+    /// <summary>
+    /// Clears the cached page and social data of the currently selected member.
+    /// </summary>
     public void ClearHomePageInfo()
     {
-        long memberId = GetSelectMemberId();
+        ClearHomePageInfo(GetSelectMemberId());
+    }
+
+    /// <summary>
+    /// Clears the cached page and social data of the given member. The selection does not change,
+    /// so after clearing the selected member its getters find no entry until a setter or AddInfo
+    /// creates one again.
+    /// </summary>
+    public void ClearHomePageInfo(long memberId)
+    {
         if (infos.ContainsKey(memberId))
         {
             infos.Remove(memberId);
